If the casino shop window is hidden while the card-draw animation is still playing, the back-key UI stays switched off and the buy windows are never refreshed, because the animation's close callback never runs. Hiding the shop mid-draw should cancel the animation and leave the UI as it would be after a normal close: back keys visible and buy windows up to date.

M2C_DrawCard hides MainScreen.self.m_BackKeys and creates a DrawCardAnim as a child of this window's transform. The only thing that turns the back keys on again is CloseDrawCardAnim, which is passed to the animation as its finish callback and also calls RefreshAllBuyItemWnd. ObjShow(false) only deactivates the window's gameObject. The animation is parented under that object, so deactivating it probably stops the animation as well, and the callback never fires. The player is left without back keys. The buy windows also keep showing the state from before the purchase that started the draw.

The fix belongs where the window is hidden. The else branch of ObjShow should cancel any draw that has not been closed yet, then deactivate the window. Cancelling means destroying the animation object and running the same cleanup as a normal finish, which is CloseDrawCardAnim. Reusing that method keeps one definition of "draw finished". I considered Unity's OnDisable or OnDestroy instead. The base GeneralWnd class probably uses those messages itself, for example to clear its instance when MainScreen calls DestroyWnd, and declaring them here could silently replace the base behaviour. The explicit hide path carries no such risk.

The non-null check on m_DrawCardAnim cannot tell whether the callback has already run. The animation object may well outlive its own callback, and in that case hiding the window after a finished draw would refresh the buy windows a second time. So I track a pending flag: M2C_DrawCard sets it right after hiding the back keys, and CloseDrawCardAnim clears it. The cancel helper does nothing unless the flag is set. If it is set, the helper destroys the animation, clears the field and calls CloseDrawCardAnim, which clears the flag. When a new draw replaces a running one, the existing Destroy in M2C_DrawCard stays as it is. The flag simply stays true, since the back keys are still hidden for the new animation. The comment in M2C_DrawCard says the back keys stay hidden until the callback restores them, so it needs to mention that hiding the window also restores them.

Example: the server answers a draw, M2C_DrawCard runs, and the player then closes the shop before the animation ends, which calls ObjShow(false, null). Today m_BackKeys stays inactive and RefreshAllBuyItemWnd is never called. With the change the flag is true, so the animation is destroyed, m_BackKeys becomes active and the buy windows refresh once. Second example: the animation finishes normally and the shop is hidden later. The callback has already cleared the flag, so hiding the window does only what it does today.

A test should cover three cases. Hiding mid-draw must restore the back keys and trigger exactly one refresh. Hiding after a completed draw must trigger no extra refresh. Two draws in a row followed by a hide must still restore everything once. Showing the window is unaffected.

@@ -24,6 +24,9 @@
 
     List<DB_SHOP_ITEM_DATA> aCasinoProductData = new List<DB_SHOP_ITEM_DATA>();
 
+    // True from M2C_DrawCard until CloseDrawCardAnim has run for that draw.
+    bool m_bDrawCardPending = false;
+
     public void ObjShow(bool bShow, DB_SHOP_ITEM_DATA[] aProductDatas)      
     {
         if (bShow)
@@ -36,6 +39,8 @@
         }
         else
         {
+            // Hiding the window stops a running draw animation, so finish it here instead.
+            StopDrawCardAnim();
             if (gameObject.activeSelf)
                 gameObject.SetActive(false);
         }
@@ -70,8 +75,9 @@
             Destroy(m_DrawCardAnim.gameObject);
         }
         // The back-key UI stays hidden until CloseDrawCardAnim, the callback handed to
-        // DrawCardAnim, turns it back on.
+        // DrawCardAnim, turns it back on; hiding the window mid-draw runs it as well.
         MainScreen.self.m_BackKeys.gameObject.SetActive(false);
+        m_bDrawCardPending = true;
 
         m_DrawCardAnim = DrawCardAnim.Create(this.transform,
             new Vector3(0, 0, -450),
@@ -81,7 +87,23 @@
 
     public void CloseDrawCardAnim()
     {
+        m_bDrawCardPending = false;
         MainScreen.self.m_BackKeys.gameObject.SetActive(true);
         Oblefen.Tasks.MainTask.m_MainTask.RefreshAllBuyItemWnd();
     }
+
+    // Cancels a draw animation whose close callback has not run yet, so the back-key UI and
+    // the buy windows are restored as after a normal close.
+    void StopDrawCardAnim()
+    {
+        if (!m_bDrawCardPending)
+            return;
+
+        if (m_DrawCardAnim != null)
+        {
+            Destroy(m_DrawCardAnim.gameObject);
+            m_DrawCardAnim = null;
+        }
+        CloseDrawCardAnim();
+    }
 }
